The puzzle belt scene L20 is wired partly by name: the belt's shader, the toy's two animation events and the toy's colour names. When one of those names matches nothing, building the scene says nothing about it, and the cause has to be guessed from a plain belt, a reward toy that stays silent or never ends, or a toy picture called by a number. Building the scene should log a warning for each such mismatch, saying which name failed. A correctly wired scene should log nothing new, and what gets built must stay the same.

Building L20 depends on three kinds of name that the compiler cannot check. The belt's material is made directly from the result of Shader.Find("Belt"), the toy's PLAY state gets the events "playSound" and "endAnimation" as plain strings, and each toy picture is named "Toy" plus the number i cast to ColorName. None of these is looked at when the scene is put together, so a mismatch passes through Build without a word and shows up later, away from its cause.

The shader is the simplest case. Today a null from Shader.Find goes straight into the Material constructor. Whether that throws or yields an unusable material depends on the engine, and neither outcome need mention "Belt". I take the lookup out into a local, warn if it is null, and then construct the material exactly as before. I don't substitute another shader or skip the assignment, because either would alter the scene, and the aim here is only to explain it. Since the warning comes before the constructor, it is logged even if the constructor then throws.

The events matter more. "endAnimation" at 3 seconds coincides with the end of the 3 second PLAY state, so it is probably what tells the game that the reward is over. If the method were renamed in AfterPuzzleAnimation, the string would still compile and the lesson would probably wait on the toy with nothing to point at. I want each event's name written once, used both to register the event and to check it. A small helper that does both achieves that, whereas separate checks further down would repeat the strings and could drift from the registered ones.

The helper checks against typeof(AfterPuzzleAnimation) rather than the component instance. The component is added with exactly that type just after the events are registered, so the type gives the same answer and the order of the setup does not have to move. The event is registered first and unconditionally, with the same state, time and name as now, so a failed check costs only a log line.

Lookup by reflection has two traps. GetMethod throws on an ambiguous name if the script has overloads, so I use GetMember restricted to methods and only ask whether anything came back. Private methods of a base class are also not returned when a derived type is queried, and event handlers in Unity scripts are often private. Walking up through BaseType with DeclaredOnly covers that, so an inherited private handler does not raise a false alarm. With "endAnimation" present, the helper returns silently. If the script only had "EndAnimation", today's code registers the event and says nothing, while the new code registers it and warns that AfterPuzzleAnimation has no method "endAnimation".

For the colours, casting an int to an enum never fails. If ColorName defined only the values 0 to 2, the fourth picture would quietly become "Toy3" today. With the check it is still called "Toy3", but a warning names index 3 and the resulting name. For a defined value the name is the same concatenation as before. I pass the enum value itself to Enum.IsDefined, because passing the bare int would throw if the enum had a different underlying type.

I considered giving the "pieceTouched" message on the pieces the same treatment. Its receiver is chosen by the Button class, so a check here would rest on a guess about who handles it, and a wrong guess would warn on every healthy build. I also leave out a "scene built" message, since it would add noise without pointing at any fault.

The scene is registered under L20Scene.Name with L20Scene.Build, and the classroom tests enter it as "game-20"; both members keep their signatures. A useful test would build the scene and assert that no warning starting with "L20:" is logged, which would catch a renamed handler or a shortened colour enum at once. It should also pin that the toy pictures keep their names.

@@ -1,4 +1,6 @@
 // The start: builds the "L20" lesson scene (the puzzle belt, MF3) as its scene file would (scene files are not available here).
+using System;
+using System.Reflection;
 using Belsadex.Bravetor.Lessons.L20;
 using SVGImporter;
 using UnityEngine;
@@ -33,7 +35,12 @@
 			controller.conveyorBelt = belt.AddComponent<ConveyorBelt>();
 			controller.conveyorBelt.controller = controller;
 			controller.conveyorBelt.beltMesh = belt.AddComponent<MeshRenderer>();
-			controller.conveyorBelt.beltMesh.sharedMaterial = new Material(Shader.Find("Belt"));
+			Shader beltShader = Shader.Find("Belt");
+			if (beltShader == null)
+			{
+				Debug.LogWarning(Name + ": the shader \"Belt\" of the belt's mesh was not found");
+			}
+			controller.conveyorBelt.beltMesh.sharedMaterial = new Material(beltShader);
 			controller.conveyorBelt.rollers = new[] { Child(belt, "Roller1"), Child(belt, "Roller2") };
 			controller.conveyorBelt.pathSound = "Game/belt";
 
@@ -50,8 +57,8 @@
 			toy.AddComponent<SVGRenderer>();
 			Animator animator = toy.AddComponent<Animator>();
 			animator.DefineState("PLAY", 3f);
-			animator.AddEvent("PLAY", 0.1f, "playSound");
-			animator.AddEvent("PLAY", 3f, "endAnimation");
+			AddToyEvent(animator, 0.1f, "playSound");
+			AddToyEvent(animator, 3f, "endAnimation");
 			animator.enabled = false;
 			controller.toy = toy.AddComponent<AfterPuzzleAnimation>();
 			controller.toy.animationSoundPath = "Game/toy";
@@ -59,7 +66,12 @@
 			for (int i = 0; i < 4; i++)
 			{
 				controller.toy.toyColor[i] = ScriptableObject.CreateInstance<SVGAsset>();
-				controller.toy.toyColor[i].name = "Toy" + (ColorName)i;
+				ColorName colour = (ColorName)i;
+				controller.toy.toyColor[i].name = "Toy" + colour;
+				if (!Enum.IsDefined(typeof(ColorName), colour))
+				{
+					Debug.LogWarning(Name + ": toy picture " + i + " has no colour in ColorName, it is named \"Toy" + colour + "\"");
+				}
 			}
 			toy.SetActive(false);
 
@@ -67,5 +79,26 @@
 
 			root.SetActive(true);
 		}
+
+		/// <summary>
+		/// Adds an event to the toy's PLAY state, and warns when the toy's script has no method of that name
+		/// (events are sent by name, so a wrong one would only show as a silent or never-ending toy).
+		/// </summary>
+		private static void AddToyEvent(Animator animator, float time, string message)
+		{
+			animator.AddEvent("PLAY", time, message);
+
+			// Type by type, as private methods of a base class are not found from the derived one.
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = typeof(AfterPuzzleAnimation); type != null; type = type.BaseType)
+			{
+				if (type.GetMember(message, MemberTypes.Method, flags).Length > 0)
+				{
+					return;
+				}
+			}
+
+			Debug.LogWarning(Name + ": " + nameof(AfterPuzzleAnimation) + " has no method \"" + message + "\" for the toy's PLAY event at " + time + " s");
+		}
 	}
 }
